World rank requests that never reach GameCircle fail silently. If the leaderboard key is missing from the local parameters, or the service is not ready yet, subscribers to the world-rank fail event never hear back, so any UI waiting for a rank waits forever.

The diagnostics are also thin. Failed rank replies and the not-ready callback drop the error text they receive. Unlocked achievements whose ids have no local key are stored as empty entries without any warning. The not-ready messages for scores and achievement progress don't say what was dropped.

Every failed rank request should end in the fail event, and logs should name what failed and why.

GetWorldRank has three outcomes today, and only one of them ever reports back. When the key maps to a service leaderboard and the client is ready, it calls RequestLocalPlayerScore, and the reply comes back later through RecivedWorldRank or FailToReciveWorldRank. When the client is not ready, it logs "GameCircle not ready yet" and does nothing else. The comment above the request even says so: a client that isn't ready produces no fail event. When TryGetLeaderboard returns false, the helper logs the missing key and GetWorldRank returns without anything further.

The plugin manager subscribes to GetWorldRankFailEvent and GetWorldRankSucesfullEvent, so it is the one left waiting in the last two cases. For example, GetWorldRank("weekly") with no "weekly" entry in the local parameters, or any call made before serviceReadyHandler has run, ends with a log line and no event. I want both cases to raise OnGetWorldRankFail at once. The caller then always gets exactly one answer per request. The comment on the request has to change to say this.

I considered making the not-ready branch call AGSClient.Init again, the way ReportScore, ReportAchievement and ShowLeaderboards do. That would change when the client re-initialises, which is a separate decision from error reporting, so I leave it alone. The fail event fires synchronously inside GetWorldRank. Any handler that assumes the event always arrives later has to tolerate that. A fail handler on a request path is probably written for that already.

The callbacks are the second weak spot. FailToReciveWorldRank receives leaderboardId and error but logs only the bare method name. serviceNotReadyHandler receives an error string and logs only "Service is not ready". The text GameCircle hands back is the only clue to why a request failed or why the service never came up, and both places throw it away. The failure should carry the leaderboard id and the error and be logged as a warning. The not-ready handler should append the error, with a fallback phrase when it is null or empty so the line never ends in a dangling colon. RecivedWorldRank gets the leaderboard and rank in its log too, so a success can be matched to the request. Only the rank is still forwarded, as before. The summary above it should say that leaderboardId and score are not forwarded, rather than that they are simply dropped.

GetAchievementList has a quieter problem. For every unlocked entry it adds PluginManager.GetLocalParameterKey(id) to completeAchievements. By analogy with GetLocalParameter, which TryGetLeaderboard treats as null for an unknown key, that lookup probably returns null for an id with no local mapping. HashSet<string> accepts null, so the set silently gains a null entry, and nobody learns that the local parameters file lacks the achievement. I want such ids skipped, with a log that names the service id and uses the same "please add this tag" wording as the existing helpers. The list itself could also arrive null if the request failed. Today that would throw inside the for loop, so a null list should log and leave the set untouched. The set keeps whatever it already held, which matches the existing "add without clearing" behaviour.

The last two spots are the not-ready branches of ReportScore and ReportAchievement. Each logs the same "GameCircle not ready yet" that four other methods use, so the log cannot tell which call lost data. The class summary already admits these requests are not queued. The message should say what was dropped: the score and leaderboard key in one case, the achievement key and percent in the other. Nothing else in those branches changes; they still call AGSClient.Init afterwards.

Here is one concrete example of the GetWorldRank change. Take GetWorldRank("best") where "best" maps to a service id but the service is not ready. Today the result is one log line and silence. With the change, the log reads "GameCircle not ready yet, world rank for leaderboard best is not requested" and OnGetWorldRankFail runs, so the plugin manager's OnGetWorldRankFail handler fires.

Here is one for the achievement list. Suppose an unlocked achievement has service id "ach_9" and no local key. Today completeAchievements gains null. Afterwards it gains nothing, and a log names "ach_9".

A test should pin down that GetWorldRank raises the fail event exactly once for an unknown key and once when the service is not ready. It should check that a success reply still forwards only the rank as a string, so 7 arrives as "7". It should also check that an unmapped unlocked id leaves completeAchievements without a null entry.

@@ -73,11 +73,25 @@
 
         Logger.Log("GET ACHIEVEMENTS LIST");
 
+        if (achievementList == null)
+        {
+            Logger.Log("GameCircle returned no achievement list, completed achievements are left as they are");
+            return;
+        }
+
         for (int i = 0; i != achievementList.Count; i++)
         {
-            if (achievementList[i].isUnlocked)
+            if (achievementList[i] != null && achievementList[i].isUnlocked)
             {
-                completeAchievements.Add(PluginManager.GetLocalParameterKey(achievementList[i].id));
+                string achievementKey = PluginManager.GetLocalParameterKey(achievementList[i].id);
+
+                if (achievementKey == null)
+                {
+                    Logger.Log("Plugin Manager dont have a key for unlocked achievement id=" + achievementList[i].id + " in file with local parameters, please add this tag to local parameters file");
+                    continue;
+                }
+
+                completeAchievements.Add(achievementKey);
             }
         }
     }
@@ -120,17 +134,17 @@
     #region LeaderBoard
     /// <summary>
     /// Only the rank is forwarded, as a decimal string, so rank 7 arrives as "7"; leaderboardId and
-    /// score are dropped.
+    /// score are not forwarded.
     /// </summary>
     void RecivedWorldRank(string leaderboardId, int rank, long score)
     {
-        Debug.Log("RecivedWorldRank");
+        Debug.Log("RecivedWorldRank leaderboard=" + leaderboardId + " rank=" + rank);
         OnGetWorldRankSucesfull(rank + string.Empty);
     }
 
     void FailToReciveWorldRank(string leaderboardId, string error)
     {
-        Debug.Log("FailToReciveWorldRank");
+        Debug.LogWarning("FailToReciveWorldRank leaderboard=" + leaderboardId + " error=" + error);
         OnGetWorldRankFail();
     }
     #endregion
@@ -168,7 +182,7 @@
     /// </summary>
     void serviceNotReadyHandler(string error)
     {
-        Logger.Log("Service is not ready");
+        Logger.Log("Service is not ready: " + (string.IsNullOrEmpty(error) ? "no error given" : error));
         isReadyGC = false;
     }
 
@@ -224,7 +238,7 @@
             if(AGSClient.IsServiceReady()) {
 				AGSLeaderboardsClient.SubmitScore( leaderboard, score );
 			} else {
-				Logger.Log("GameCircle not ready yet");
+				Logger.Log("GameCircle not ready yet, score " + score + " for leaderboard " + leaderboardId + " is not submitted");
 				AGSClient.Init(true, true, false);		                
 			}
        }
@@ -247,15 +261,19 @@
             {
 				
                 // The reply arrives later through RecivedWorldRank or FailToReciveWorldRank, with
-                // the daily global scope fixed here. A client that isn't ready produces no fail
-                // event.
+                // the daily global scope fixed here. A client that isn't ready, or a key missing
+                // from the local parameters, raises the fail event at once instead.
                 AGSLeaderboardsClient.RequestLocalPlayerScore(leaderboard, LeaderboardScope.GlobalDay);
             }
             else
             {
-				Logger.Log("GameCircle not ready yet");
-				
+				Logger.Log("GameCircle not ready yet, world rank for leaderboard " + leaderboardId + " is not requested");
+				OnGetWorldRankFail();
 			}
+        }
+        else
+        {
+            OnGetWorldRankFail();
         }
 	}
 
@@ -299,7 +317,7 @@
                     completeAchievements.Add(achevemenetId);
                 }
             } else {
-                Logger.Log("GameCircle not ready yet");
+                Logger.Log("GameCircle not ready yet, progress " + percent + " for achievement " + achevemenetId + " is not sent");
                 AGSClient.Init(true, true, false);	
 			}
         }
